Every sprite is drawn one unit larger per axis than the size it was given, and callers cannot prevent it. That shows on small or scaled-down sprites. Let callers opt out per renderable through an ExactDrawSize property, off by default so existing drawing is unchanged.

Draw copies the incoming transform into the private RT and then enlarges its scale on each axis where neither the scale nor Size is zero. The comment there gives the rule: a scale s on a width w becomes s + 1/w, so the drawn width is s*w + 1. My guess is that the extra unit hides seams between neighbouring quads, which is a sensible default, but nothing lets a caller decline it. For a sprite that must match a measured rectangle, or a translucent one beside another, the extra unit is probably unwelcome.

The growth is a fixed amount, so it matters most when the drawn size is small. With Size.x at 16 and an xScale of 0.5, the requested width is 8. Today the scale becomes 0.5 * 9 / 8 = 0.5625 and the width is 9, an eighth too wide. With ExactDrawSize on, the scale stays 0.5 and the width is 8. With Size.x at 100 and a scale of 2 the present result is 201, and the option gives 200.

I considered a numeric padding amount instead, but the need is only to switch the growth off, and a number raises questions about negative values. A caller could also shrink Size to compensate, but the right correction depends on the scale of each draw, so it would have to be redone every time. A flag tested right after RT is filled is simpler: the filled RT goes straight to base.Draw, and both axes skip the growth together. The base still receives the private copy, so the caller's transform is still only read.

The flag is serialized and hidden like the neighbouring fields, and its default of false keeps today's result for saved objects and for callers that assign Sprite and Size and never touch it. The setter only has to store the value, because Draw reads it on every call and the next draw picks it up. The summary at the top promises the extra unit unconditionally, so it has to mention the exception. A test should pin both widths for the 0.5 case, 9 with the flag off and 8 with it on, do the same for height, and toggle the flag between two draws.

@@ -3,7 +3,7 @@
  * plus a rebatch when the atlas may differ. DoRebuild then fills the mesh from the sprite, or from
  * a 1x1 placeholder when there is none, and reapplies size and pivot. Draw copies the incoming
  * RenderTransform into a private one, flags a rebuild when its scale changes, and grows the scale
- * so the drawn size gains one unit per axis before passing it on.
+ * so the drawn size gains one unit per axis, unless ExactDrawSize is on, before passing it on.
  */
 using System;
 using UnityEngine;
@@ -84,6 +84,18 @@
 			}
 		}
 
+		public bool ExactDrawSize
+		{
+			get
+			{
+				return this.m_exactDrawSize;
+			}
+			set
+			{
+				this.m_exactDrawSize = value;
+			}
+		}
+
 		protected override Texture2D Texture
 		{
 			get
@@ -138,6 +150,12 @@
 					this.Rebuild = true;
 				}
 				rt.CopyTo(this.RT);
+			}
+			if (this.ExactDrawSize)
+			{
+				// The scale is passed on as given, without the extra unit per axis.
+				base.Draw(pos, this.RT);
+				return;
 			}
 			if (this.RT.xScale != 0f)
 			{
@@ -275,6 +293,10 @@
 		[HideInInspector]
 		private bool m_autoSizeToSprite;
 
+		[SerializeField]
+		[HideInInspector]
+		private bool m_exactDrawSize;
+
 		/// <summary>
 		/// A private RenderTransform that every Draw call fills and passes on, so the caller's
 		/// transform is only read.
